The movement gesture only responds to real touches. In the editor or a standalone build with no touch screen, nothing drives the vertical axis: it stays at 0 and the static Pressed flag never turns on. A mouse routine exists in the class, but nothing calls it, and its rules differ from the finger's. I want an inspector option, "Use Mouse Input", off by default, that lets the left mouse button drive the gesture with the same adoption, tracking and release rules as a finger. That makes it possible to test movement without a device.

Update currently calls UpdateMobile and then UpdateVirtualAxes, nothing else. UpdateMobile returns at once when Input.touchCount is 0. On a machine without a touch screen, m_PressedPosition therefore stays at Vector2.zero and s_Pressed stays false. UpdateVirtualAxes treats a height of exactly 0 as no press and writes 0 every frame. Whatever listens to the vertical axis never moves, and the code that polls PlayerMovementGesture.Pressed to spot a fresh press never sees one. The gesture can only be tried on a device.

The class already has UpdateEditor, which reads Input.GetMouseButton(0) and Input.mousePosition, but Update never calls it and it is private. Calling it as it stands would be a mistake, because its rules do not match the finger path in UpdateMobile. It checks the touch area on every held frame rather than only when the press starts. A drag that starts outside the area and slides in is picked up halfway. A drag that starts inside and leaves the area freezes the position, because the method returns early. When the button is held outside the area it returns before touching s_Pressed, so the flag keeps whatever it had. On release it clears s_Pressed even if the mouse was never the thing that set it, which could cut off a tracked finger on a machine that has both. It also ignores _fingerId completely.

So the work has two parts: an opt-in switch and a mouse routine that mirrors the finger. I give the mouse its own tracking state, a private bool m_MouseTracked, which plays the role of the _fingerId slot. The routine has three cases. On the frame the button goes down, the press is adopted only if no finger is tracked, no touch is on screen and the position is inside the touch area. While the button is held, the position follows the mouse only if the press was adopted. When the button is up and the mouse was tracked, tracking ends and s_Pressed is cleared. As with a finger, the last position is kept, so the axis holds its value after release. That matches the documented behaviour of UpdateVirtualAxes and keeps the two input paths consistent.

The opposite direction needs a guard too. In UpdateMobile, a touch that begins inside the area is adopted only while _fingerId is -1. I add "and no mouse press is tracked" to that condition. Otherwise, on a hybrid machine, a finger landing while the mouse is held would take over the position mid-drag. Only one source owns the shared position and the static flag at a time.

I keep the method name UpdateEditor, even though the option also works in standalone builds. It is private, nothing outside can depend on it, and renaming it would only add noise to a focused change. The new field is public because it has to appear in the inspector, and I give it a Tooltip in the style of the existing Space attribute.

The default matters. The component is added from code with Add<PlayerMovementGesture>(go), so whatever the field initialiser says is what those scenes get. Defaulting to false leaves every existing scene and device build exactly as it is today; the mouse only takes part where someone turns it on. I considered defaulting to Application.isEditor, but Unity's API should not be touched from a MonoBehaviour field initialiser, so a plain false is the safe choice.

The order inside Update is UpdateMobile first, then UpdateEditor when useMouseInput is set, then UpdateVirtualAxes. Reading touches first means that if a finger is adopted this frame, _fingerId is already set when the mouse routine runs, so the mouse cannot take the slot in the same frame. This matters because of mouse emulation on touch devices. There, Input.simulateMouseWithTouches is on by default, so a finger press also reports GetMouseButtonDown. On that frame touchCount is at least 1, and the mouse adoption check requires touchCount to be 0. The simulated mouse is therefore never adopted, even if the option is left on in a device build. The release branch does not look at touchCount, so a tracked mouse press still ends correctly while fingers are down. Axes are still updated last, so the axis reflects this frame's position.

Here is an example on a 1080-pixel-high screen with the option on: a mouse press at y = 810 inside the touch area. Today UpdateMobile returns early, the position stays at zero and the axis reads 0. With the change, the press is adopted, m_PressedPosition becomes (x, 810), and UpdateVirtualAxes computes 810 / 1080 = 0.75, then 0.75 * 2 - 1 = 0.5. Pressed becomes true on that frame, so the caller's edge check on Pressed fires. Dragging down to y = 270 gives 0.25 * 2 - 1 = -0.5. Releasing sets Pressed to false while the axis stays at -0.5, just as after lifting a finger.

Second example, same option: the press starts outside the area at y = 810 and the mouse is dragged inside. Under the present UpdateEditor, if it were called, the press would be picked up as soon as the cursor crossed into the area. Under the new rules it is never adopted, because the area is only checked on the GetMouseButtonDown frame. Pressed stays false and the axis keeps its previous value. That is exactly what a finger starting outside the area gets.

A few edge cases need attention. A mouse press exactly at y = 0 is adopted and sets Pressed, but the axis reads 0 because of the existing zero check. The same quirk applies to a finger, and I leave it alone. The pressed flag is static, so with several instances and the option on, each instance's mouse tracking can set or clear the shared flag. That is no worse than the finger path today, and it stays out of scope. Only the vertical axis is written, as before; the horizontal axis remains registered but unwritten.

Comments have to follow the behaviour. The header comment describes Update as reading touches and then converting the position. It now mentions the optional mouse pass and its place in the order. The summary on Update, the sentence in UpdateVirtualAxes saying the position is kept when the touch ends, and the comment in UpdateMobile about when a touch is adopted all need the mouse added.

A play-mode test should pin down several things. With the option off and no touches, the axis stays at 0 and Pressed stays false. With it on, a press inside the area sets Pressed and maps the height as in the example, and releasing keeps the axis value while clearing Pressed. A press that starts outside and drags in is never adopted. While a finger is tracked, a mouse press is ignored, and while the mouse is tracked, a new touch inside the area is ignored.

@@ -1,10 +1,12 @@
 /*
- * Turns one tracked touch inside the gesture's touch area into a vertical virtual axis value for
- * the cross-platform input manager. OnEnable registers the named axes or reuses existing ones.
- * Each frame, Update first reads touches through UpdateMobile, which records the tracked finger's
- * position and the pressed flag. It then calls UpdateVirtualAxes, which converts that position's
- * height into the axis value. The pressed flag is static, so every instance reads and writes the
- * same state through the static Pressed property.
+ * Turns one tracked touch, or optionally a mouse press, inside the gesture's touch area into a
+ * vertical virtual axis value for the cross-platform input manager. OnEnable registers the named
+ * axes or reuses existing ones. Each frame, Update first reads touches through UpdateMobile, which
+ * records the tracked finger's position and the pressed flag. When useMouseInput is set, it then
+ * reads the left mouse button through UpdateEditor under the same rules. Finally it calls
+ * UpdateVirtualAxes, which converts the recorded position's height into the axis value. The
+ * pressed flag is static, so every instance reads and writes the same state through the static
+ * Pressed property.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,11 @@
     public string horizontalAxisName = "Horizontal";                    // The name to give to the virtual axis for this movement gesture
     public string verticalAxisName = "Vertical";                    // The name to give to the virtual axis for this movement gesture
 
+    [Tooltip("Also drive the gesture with the left mouse button while no finger touches the screen")]
+    public bool useMouseInput = false;
+
     private int _fingerId = -1;
+    private bool m_MouseTracked = false;
 
     public static bool Pressed
     {
@@ -67,8 +73,8 @@
     /// <summary>
     /// Maps the last pressed height from the screen range onto -1..1. On a 1920-pixel-high screen,
     /// y = 1440 gives 1440 / 1920 = 0.75, then 0.75 * 2 - 1 = 0.5. A height of exactly 0 is treated
-    /// as no press and writes 0. The position is not cleared when the touch ends, so the axis keeps
-    /// its last value after release. Only the vertical axis is written here.
+    /// as no press and writes 0. The position is not cleared when the touch or mouse press ends, so
+    /// the axis keeps its last value after release. Only the vertical axis is written here.
     /// </summary>
     public void UpdateVirtualAxes()
     {
@@ -84,35 +90,50 @@
     }
 
 	/// <summary>
-	/// Touches are read before the axis is updated, so the axis reflects this frame's position.
+	/// Touches, then the mouse when useMouseInput is set, are read before the axis is updated, so
+	/// the axis reflects this frame's position. Touches go first so a finger adopted this frame
+	/// holds the slot before the mouse is looked at.
 	/// </summary>
 	void Update()
 	{
         UpdateMobile();
+        if (useMouseInput)
+        {
+            UpdateEditor();
+        }
         UpdateVirtualAxes();
     }
 
     void UpdateEditor()
     {
-        bool pressed = Input.GetMouseButton(0);
+        // The mouse follows the same rules as a tracked finger. A press is adopted only on the frame
+        // the button goes down, inside the touch area, while no finger is tracked and no touch is on
+        // screen, so touches emulated as mouse clicks are never adopted twice. The position follows
+        // the mouse while the button is held. Release clears the pressed flag but keeps the last
+        // position, and only a press the mouse itself adopted is released here.
         Vector3 mousePosition = Input.mousePosition;
 
-        if (pressed)
+        if (Input.GetMouseButtonDown(0))
         {
-            if (!IsPositionWithinTouchArea(mousePosition))
+            if (_fingerId == -1 && Input.touchCount == 0 && IsPositionWithinTouchArea(mousePosition))
             {
-                return;
+                s_Pressed = true;
+                m_PressedPosition = mousePosition;
+                m_MouseTracked = true;
             }
-
-            s_Pressed = true;
-            m_PressedPosition = mousePosition;
         }
-        else
+        else if (Input.GetMouseButton(0))
         {
+            if (m_MouseTracked)
+            {
+                m_PressedPosition = mousePosition;
+            }
+        }
+        else if (m_MouseTracked)
+        {
+            m_MouseTracked = false;
             s_Pressed = false;
         }
-
-
     }
 
     void UpdateMobile()
@@ -123,7 +144,8 @@
         }
 
         // Only one finger is tracked. A touch that begins inside the touch area is adopted only
-        // while the slot holds -1, and moves or ends of other fingers are ignored. Ending or
+        // while the slot holds -1 and no mouse press is tracked, and moves or ends of other
+        // fingers are ignored. Ending or
         // cancelling the tracked finger frees the slot and clears the pressed flag, but keeps the
         // last position.
         for (int index = 0, length = Input.touchCount; index < length; index++)
@@ -134,7 +156,7 @@
             {
                 bool pressed = IsPositionWithinTouchArea(touch.position);
 
-                if (pressed && _fingerId == -1)
+                if (pressed && _fingerId == -1 && !m_MouseTracked)
                 {
                     s_Pressed = true;
                     m_PressedPosition = touch.position;
